The right and top views label wall thickness and beam width, but not how far the beam is offset from the wall face, so users must work it out from the alignment setting. Support rightViewBeamOffsetDim and topViewBeamOffsetDim, giving both length and label position.

A double target goes through a switch of differences, a Point target through the view branches, and a name that matches no case gives 0.0 or the origin. So a binding that asks for rightViewBeamOffsetDim or topViewBeamOffsetDim today shows a length of 0 placed at the corner of the drawing. The information is already there: the beam location enum arrives as a factor at its own index, but no length case uses it. The existing double cases are plain sums and differences, and none of them can express an offset that depends on alignment.

I make the length the absolute width difference times the factor, taking WallWidth, BeamWidth and BeamLocaltionType in that order. The absolute value matters because the beam may be narrower than the wall, and a dimension label should not read negative. With wall 200, beam 300 and Center (0.5), both names give 0.0 now and 50 afterwards. With wall 300, beam 200 and Center the answer is also 50. One pair of case labels serves both views, since they measure the same distance. Computing this in the view model instead would split one label's length and position across two classes.

For the position I follow the rule that a label sits at the midpoint of what it measures. In the right view that is half of beamLeft, at the height of the beam bottom: beamLeft -50 with level 3000, beam height 300 and over level 100 gives (-25, 2800) instead of the origin. In the top view, wallY and beamY are the shifts of the two lower edges and only one of them is nonzero, so half their sum is the midpoint. I put that label at the right end of the drawing, level with the end of the right side segment.

Equal widths or a factor of 0 give a length of 0, which is correct, and hiding such a label is probably the view's decision. The Point bindings need the full parameter list of their view, while the length needs only three values after the name. The bindings that draw these labels still have to be added in the views. Tests should pin both width orders, a zero offset and the two positions. The header comment counts three derived lengths and describes only differences, so it has to change too.

@@ -1,8 +1,9 @@
 /*
- * Places dimension labels for the wall's front, right and top views, and computes three derived
+ * Places dimension labels for the wall's front, right and top views, and computes four derived
  * lengths. values[0] names the dimension, and every later value becomes a double in v at the same
  * index, except the beam location enum, which is mapped to a factor instead. A double target goes
- * through a small switch of differences. A Point target is routed by whether the name starts with
+ * through a small switch of differences, where the beam offset is also scaled by that factor. A
+ * Point target is routed by whether the name starts with
  * "frontView", and names that match no case give 0.0 or the origin.
  */
 using System;
@@ -64,6 +65,11 @@
 						// Level 3000, beam 600, over level 100, window gap 200, window 1500 and
 						// bottom offset 100 give 700.
 						return v[1] - v[2] + v[3] - v[4] - v[5] - v[6];
+					//梁与墙的错开距离：|BeamWidth - WallWidth| × 梁定位系数，参数为WallWidth, BeamWidth, BeamLocaltionType
+					case "rightViewBeamOffsetDim":
+					case "topViewBeamOffsetDim":
+						// Wall 200, beam 300 and Center give 50; the beam may also be the narrower one.
+						return Math.Abs(v[2] - v[1]) * v[3];
 					//窗距右端：WallLength - WindowDistanceToLeft - WindowWidth
 					case "frontViewWindowDistanceRightDim":
 						return v[1] - v[2] - v[3];
@@ -166,6 +172,12 @@
 					//右视层高：图形左端外楼面至层顶的中点
 					case "rightViewLevelHeightDim":
 						return new Point(Math.Min(0, beamLeft) - outside, v[6] / 2);
+					//右视梁错开距离：梁底处墙左边（X为0）至梁左边的中点
+					case "rightViewBeamOffsetDim":
+						return new Point(beamLeft / 2, v[6] - v[7] + v[8]);
+					//俯视梁错开距离：图形右端墙、梁两底边之间的中点（wallY与beamY至多一个不为0）
+					case "topViewBeamOffsetDim":
+						return new Point(v[4] + v[5] + v[6], (wallY + beamY) / 2);
 					//俯视左侧长度：左侧段底边中点
 					case "topViewLeftLengthDim":
 						return new Point(v[4] / 2, wallY);
